The offset text boxes accept any whole number. A month box takes 13 as readily as 12, encodes it, puts it in the write message and gives the user no hint that anything is wrong.

We want a form to be able to state the lowest and highest value a box allows, and to lift that again. A non-empty entry that doesn't fit should stand out by its background and never be encoded, and the form should be able to ask whether the entry is acceptable. Limits that are reversed or too wide for four hex digits should be refused. Boxes without limits must behave as today.

The box turns whatever integer it holds into hex. getData parses Text, adds 0x0000FFFF / 2 + 1, which is 32768, and formats the sum with ToString("X"). Nothing between the parse and the formatting asks whether the number makes sense for the field, and the TextChanged handler paints the background white whatever was typed. So a value the field cannot mean looks exactly like a good one, and getWriteMsg appends it after param, indx and pos.

This matters because of what these boxes hold. Schedule builds them for months, days and numbers of days, each with a natural range that the box is never told. A month box containing "13" gives 32781 and therefore "800D", a perfectly well-formed value with no sensible meaning. Larger mistakes also break the shape of the message: "40000" gives 72768, which is "11C40", five digits where the class is meant to handle four.

The range differs per field, so I cannot put one fixed range in the class. The form that creates the box knows it. I add setLimits, taking the lowest and highest allowed value, both included, and clearLimits to go back to the unrestricted state. I leave the constructor alone: the existing three-argument calls in Schedule keep compiling, and a box on which nobody calls setLimits has limited at false and follows the same path through getData as now.

I considered correcting the entry instead, pulling 13 back to 12 as it is typed. That fights the user in the middle of an edit: with a lower limit of 10, typing the "1" of "15" would already be rewritten. It would also silently change values loaded from outside. Marking the text and declining to encode it keeps what the user sees honest and leaves the decision to them.

The check lives in one public method, isWithinLimits, because three parties need the same answer: the coloring, the encoding, and the form that wants to stop before sending. It returns true when no limits are set. It also returns true for empty text, since an empty box holds no value to judge and a blank schedule row should not light up. Otherwise the text must parse as an integer and lie between lowest and highest. Int32.TryParse with only the string accepts the same forms as the Int32.Parse call in getData, so the two cannot disagree about what counts as a number.

For the color I keep the existing rule that every edit sets the background afresh. The handler now goes through updateColor, which picks white when the text is acceptable and limitColor otherwise. Without limits that is always white, as before. One intermediate state is worth knowing: in a limited box a lone "-" is marked until a digit follows, because it is not yet a number. That seems right, as it could not be encoded at that moment either.

setLimits and clearLimits also call updateColor, so a box that already has text is judged at once rather than at the next keystroke. The cost is that a color given through setColor is replaced when limits change, just as it is when the text changes. Conversely, a form that calls setColor after loading a value paints over the mark. That is how setColor works today and I don't want to override an explicit request. Whether Schedule does this after a read still has to be checked when limits are put to use there, and isWithinLimits gives it the means to decide.

In getData, a value outside the limits returns an empty string, the result its comment already gives for text that isn't an integer. With limits of 1 to 12, "12" still becomes 32780 and "800C", while "13" now gives "" instead of "800D". A loaded value gets no exemption: if "800D" arrives in such a box it is shown as 13, marked, and not encoded again until someone corrects it. I prefer that to hiding it.

The consequence for getWriteMsg is that the message ends after the position when the value is refused. This already happens for unreadable text, since the method simply concatenates whatever getData returns. I don't make it return something different, because callers may depend on the present form. Instead the comment there says so and tells callers that set limits to ask isWithinLimits first.

setLimits refuses two kinds of argument with an ArgumentException. A low value above the high one would make every number unacceptable, which is surely a mistake in the form. Limits beyond -32768 or 32767 would let through numbers that, after the offset, fall outside four hex digits. With that refused, a limited box can never produce something like "11C40". Short results at the very bottom of the range, such as "0" for -32768, stay as they are; padding them would alter the encoding for every box and is a separate question.

Tests should pin both ends of the range: with limits of 1 to 12, "1" and "12" encode to "8001" and "800C" on white, while "0" and "13" give an empty string and the warning color. They should also cover an empty limited box staying white, correcting a bad entry restoring white, clearLimits making "13" encode to "800D" again, and both refused argument cases. Finally, a box that never had limits should still turn "40000" into "11C40", which proves that existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Text box that shows a four-hex-digit offset value as a signed decimal and converts it back, and
- * builds read and write message strings from one parameter, index and position. Typing resets the
- * background to white, so a color set by setColor lasts only until the next edit.
+ * builds read and write message strings from one parameter, index and position. Every edit sets
+ * the background again, so a color set by setColor lasts only until the next edit: to white, or to
+ * a warning color when limits are set and the text doesn't fit them. Such text is never encoded,
+ * so its value doesn't reach a write message.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
         private string pos;
         private string indx;
         private string param;
+        // Shown instead of white while the text doesn't fit the limits.
+        private static readonly Color limitColor = Color.MistyRose;
+        // Smallest and largest decimal value the box allows, used only while limited is true.
+        private bool limited;
+        private int lowest;
+        private int highest;
         
         public HTextBox(string parameter, string index, string position)
         {
@@ -32,7 +40,7 @@
 
         private void txtBox_TextChanged(Object sender, EventArgs e)
         {
-            BackColor = Color.White;
+            updateColor();
         }
 
         public void setColor(Color color)
@@ -48,6 +56,47 @@
         public void setPosition(string Position)
         {
             pos = Position;
+        }
+
+        // Restricts the box to whole numbers from low to high, both included. The current text is
+        // judged at once, which replaces a color set by setColor.
+        public void setLimits(int low, int high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("The lower limit is above the upper limit.");
+            }
+            // With the offset of 32768, four hex digits hold only -32768 to 32767.
+            if (low < -32768 || high > 32767)
+            {
+                throw new ArgumentException("The limits don't fit in four hex digits.");
+            }
+            lowest = low;
+            highest = high;
+            limited = true;
+            updateColor();
+        }
+
+        public void clearLimits()
+        {
+            limited = false;
+            updateColor();
+        }
+
+        // Always true without limits. An empty box holds no value, so it is never out of limits.
+        public bool isWithinLimits()
+        {
+            if (!limited || Text.Equals(""))
+            {
+                return true;
+            }
+            int num;
+            return Int32.TryParse(Text, out num) && num >= lowest && num <= highest;
+        }
+
+        private void updateColor()
+        {
+            BackColor = isWithinLimits() ? Color.White : limitColor;
         }
 
         public void setData(string data)
@@ -71,8 +120,13 @@
             try
             {
                 int num = Int32.Parse(Text);
+                if (!isWithinLimits())
+                {
+                    return "";
+                }
+
                 // This is the inverse of setData: 5 becomes 32773 and is formatted as "8005". Text
-                // that isn't an integer yields an empty string.
+                // that isn't an integer, or that lies outside the limits, yields an empty string.
                 num += 0x0000FFFF / 2 + 1;
 
                 return num.ToString("X");
@@ -102,7 +156,8 @@
         public string getWriteMsg()
         {
             // Appends the encoded value to the same fields the read message uses, but keeps param
-            // in its given case.
+            // in its given case. When getData yields an empty string the message ends after the
+            // position, so callers that set limits should ask isWithinLimits first.
             return (param + indx + pos + getData());
         }
     }
